When an effect has no usable particle system, the messages do not help whoever set it up. Assigning nothing as the Particle Effect reports that a blank value must be inside the hierarchy, which hides the real mistake, and that text is misspelled. Play, Stop and setting the defaults all give the same bare warning, so nobody can tell what happened or what it led to.

Each rejected assignment should name its actual cause and say what the effect is left with. Each of those three warnings should state its consequence. Only message texts should change.

The setter of TargetParticleSystem accepts a value only if it is found among the component's children. Everything else falls into one else branch with one message: "Particle Effect: {0} must be withhin the scene hirarchy of Effect: {1}". That wording fits a real system sitting somewhere else in the scene. It does not fit a null value, which also ends up there because the child array never contains it. The two mistakes need different remedies, so they deserve different texts, and the two misspellings should go at the same time.

The second weakness is the missing-system warning. Play, Stop and SetDefaultVaules each call CheckParticleSystem and ignore its result, and the check always logs "Missing Particle System on Effect: {0} ({1})". Someone reading the log sees identical lines and cannot tell whether a play showed nothing, a stop had nothing to act on, or the defaults were wiped. The last case matters most. According to its own summary, SetDefaultVaules drops all timings to zero and turns looping off when there is no system, and the warning never mentions it.

For the setter I keep the hierarchy test exactly as it is and split only the rejection branch. Testing value == null inside that branch uses Unity's own comparison, so a destroyed system counts as no system too, which is the useful reading. Both messages end with a sentence about the outcome, chosen from the current field: either the effect keeps its current system or it is left without one. Accepting null as a way of clearing the field would be another option, but it changes what the property does, and the comment above the test says that any other value is rejected. This is about reporting, so the rejection stays.

For the warning I want the callers to supply the consequence, because only they know it. The parameterless CheckParticleSystem has to survive unchanged, though: EffectSpeedLines derives from this class and calls it as a condition in its Tick. So it delegates to a private overload that takes the warning text, and passes the existing text as a constant. The three callers here append their own sentence to that constant. An optional parameter on the protected method would also compile, but it would widen what subclasses see for no present need. Suppressing the repeated warnings is tempting as well, yet it needs state about what has been reported, and distinct texts already make each line worth reading.

One detail concerns the arguments to Feedback. The existing calls pass a format and two values, and I stay with that shape instead of adding a third value for the outcome. The outcome and consequence sentences are fixed literals without braces, so joining them to the format is safe. Putting a particle system's name straight into the format would not be, since object names can contain braces; names keep travelling as arguments.

Take an effect whose field holds a valid child system, and assign null. Today the error reads roughly "Particle Effect:  must be withhin the scene hirarchy of Effect: ..." with a gap, or probably the word null, where the value belongs. With the new lines it says that no Particle System was given for that effect and that the effect keeps its current Particle System. The field is untouched in both cases. Assigning a system from elsewhere in the scene still names that system and the effect, now spelled correctly and followed by the same outcome sentence.

Now take an effect with an empty field and call Play. Today the log shows the effect and its Name in brackets and stops there. Afterwards the same opening is followed by "Play was called, but no particles are shown." A call to Stop instead ends with its own sentence about having no particles to stop. The check still runs before base.Play and base.Stop, so the order of work is the same, and it still returns false for a missing system and true otherwise.

A test should pin down the setter's three outcomes: a child is accepted without an error, null gives the message about nothing being given, and an outside system gives the hierarchy message, with the field retained in both rejections. It should cover a rejection with an empty field too, because the closing sentence differs there. For the warnings, it should check that Play, Stop and SetDefaultVaules produce three different texts, and that the parameterless check still logs exactly today's text. Anything that matches the old setter message literally would need updating; I think that is unlikely, but it still has to be checked.

@@ -27,7 +27,8 @@
             {
                 // Accepts only a ParticleSystem found among this object's children, inactive ones
                 // included; any other value is rejected with an error and the field keeps its old
-                // value.
+                // value. A null or destroyed system is reported apart from one that lies outside
+                // the hierarchy.
                 if(System.Array.IndexOf(GetComponentsInChildren<ParticleSystem>(true), value) > -1)
                 {
                     _targetParticleSystem = value;
@@ -35,7 +36,18 @@
                 }
                 else
                 {
-                    Feedback.Error(nameof(EffectParticles), "Particle Effect: {0} must be withhin the scene hirarchy of Effect: {1}", value, this);
+                    string outcome = _targetParticleSystem != null
+                        ? "The Effect keeps its current Particle System."
+                        : "The Effect is left without a Particle System.";
+
+                    if(value == null)
+                    {
+                        Feedback.Error(nameof(EffectParticles), "Particle Effect: no Particle System was given for Effect: {0} ({1}). " + outcome, this, Name);
+                    }
+                    else
+                    {
+                        Feedback.Error(nameof(EffectParticles), "Particle Effect: {0} must be within the scene hierarchy of Effect: {1}. " + outcome, value, this);
+                    }
                 }
             }
         }
@@ -107,7 +119,7 @@
             // The scale is reset to 1 on every play, so any scale left on a reused instance is
             // discarded.
             transform.localScale = new Vector3(1f, 1f, 1f);
-            CheckParticleSystem();
+            CheckParticleSystem(MissingParticleSystemWarning + ". Play was called, but no particles are shown.");
             base.Play();
             if (TargetParticleSystem != null)
             {
@@ -123,7 +135,7 @@
 
         public override void Stop()
         {
-            CheckParticleSystem();
+            CheckParticleSystem(MissingParticleSystemWarning + ". Stop was called, but there are no particles to stop.");
             base.Stop();
             if (TargetParticleSystem != null)
             {
@@ -134,13 +146,13 @@
 
         /// <summary>
         /// Without a particle system, all timings drop to zero and looping is off, so a played
-        /// effect reaches Died after its first tick.
+        /// effect reaches Died after its first tick. The warning for the missing system says so.
         /// </summary>
         public override void SetDefaultVaules()
         {
             base.SetDefaultVaules();
 
-            CheckParticleSystem();
+            CheckParticleSystem(MissingParticleSystemWarning + ". All default timings are set to zero and looping is turned off.");
             if (TargetParticleSystem != null)
             {
                 AfterLifeTimeSeconds = TargetParticleSystem.startLifetime; //get the maximum life time from the longest living particle
@@ -176,9 +188,20 @@
         /// </summary>
         protected bool CheckParticleSystem()
         {
+            return CheckParticleSystem(MissingParticleSystemWarning);
+        }
+
+        private const string MissingParticleSystemWarning = "Missing Particle System on Effect: {0} ({1})";
+
+        /// <summary>
+        /// Same check with a warning chosen by the caller, so that it can state the consequence.
+        /// The text is a format: {0} is this effect and {1} its Name.
+        /// </summary>
+        private bool CheckParticleSystem(string warning)
+        {
             if (_targetParticleSystem == null)
             {
-                Feedback.Warning(nameof(EffectParticles), "Missing Particle System on Effect: {0} ({1})", this, Name);
+                Feedback.Warning(nameof(EffectParticles), warning, this, Name);
                 return false;
             }
             return true;
